The choice between a 30 fps lock and 60 fps with vsync is made once, at startup, from a device filter. A slow device that the filter does not catch is sent to 60 fps and stays there however badly it keeps up, so play stutters for the whole run. We want such a device to drop to the same 30 fps lock once it has clearly failed to keep up for a while, and to stay there until the game restarts. Brief hitches must not trigger it. The limits should be tunable in the inspector, with a way to turn it off. Devices that keep up, or already pass the filter, should see no difference.

The frame rate decision lives in Awake and depends only on lockFramerate.Passed. If the filter passes, the target is 30 and vsync is off. If it does not, vsync is set to 1 and the target to 60. Nothing in that branch looks at how the device actually performs, so the filter's answer is final for the run.

That makes the filter a prediction, and a prediction is only as good as what it knows about devices. A phone that is weak but does not match gets the expensive setting, and the result is an uneven 35 to 45 fps, which usually feels worse than a steady 30. Extending the filter data would help the devices someone has thought of, but never the next one. The missing piece is a check against measured frame times, and this manager is the right owner because it already makes the choice and survives scene loads through DontDestroyOnLoad.

I want the fallback to land on exactly the state that a passing filter gives, not on a third mode. So the two assignments of the locked branch move into one method, LockFramerate, which both Awake and the measurement call. The comment about vSyncCount moves with them, since the rule matters even more here: the fallback starts from vsync on, and setting targetFrameRate alone would have no effect.

For the measurement I count frames and add up Time.unscaledDeltaTime in Update until a window of five seconds is full, then compare the count with what 45 fps would have produced in that time. Unscaled time is necessary, because a pause or slow motion through timeScale would otherwise distort the figure. An average over a window is also steadier than judging individual frames, which under vsync tend to jump between one and two refresh intervals. I put the limit at 45, halfway between the two modes, so a display refreshing at 50 Hz is still counted as keeping up.

One slow window is not enough evidence, since a busy moment can fill five seconds. I require three in a row, and any good window sets the count back to zero. Scene loads and returning from the background produce single very long frames, so a frame longer than a quarter of a second is left out of both the time and the count. The cost is that a device running below 4 fps throughout is never measured, but a 30 fps cap would do nothing for it anyway.

Take a device that misses the filter and holds a steady 40 fps. At present it gets vsync 1 and target 60 in Awake and keeps them. With the new code each window holds about 200 frames against a limit of about 225, so it counts as slow, and after three windows, roughly fifteen seconds, the target becomes 30 and vsync 0. A device at 55 fps collects about 275 frames per window, is never slow, and keeps the settings it has today. A two-second stall in the middle of a window is simply skipped and does not change either outcome.

The switch goes one way. Once locked at 30, the measured rate can no longer show whether 60 would have been possible, so climbing back would mean guessing and could make the game swing between the two modes. LockFramerate therefore also ends the watch. A device whose filter passes calls the same method in Awake, so it never starts measuring, and Update returns at its first test.

I leave the physics settings alone when the fallback fires. They have their own filter, lowQualityPhysicsFilter, and Food reads that filter's Passed flag directly, so changing the physics here would leave the two disagreeing. Changing the physics step in the middle of play could also alter how the game behaves, which is far more than a smoother frame rate calls for.

The three limits become public fields with initial values, next to lockFramerate. The start scene builds this component with AddComponent and assigns only filters, so it gets the defaults, and a prefab saved without these fields should pick them up the same way. Setting slowFramerate to 0 keeps the watch from starting, which is the off switch. One thing still has to be checked: if some other script deliberately lowers targetFrameRate for a menu, the watch would read that as a slow device. I know of no such script, but a search for the property is worth doing before this ships.

A test should pin down that a passing filter gives 30 and vsync 0 at once, and that a failing one starts at 60 and vsync 1. It should then show that three slow windows in a row cause the lock, that slow, slow, good, slow does not, and that a single long frame changes nothing. With slowFramerate at 0, even a long slow run has to leave the settings at 60 and vsync 1.

@@ -2,7 +2,8 @@
  * Loads this manager's prefab from Resources once and keeps it across scene loads. Its Awake reads
  * each device filter's Passed flag and applies matching quality settings: anti-aliasing, frame
  * rate and vsync, the 2D physics step and solver settings, and optionally half screen resolution.
- * A filter that passes selects the cheaper setting.
+ * A filter that passes selects the cheaper setting. A device that is given the full frame rate is
+ * then watched in Update, and is locked to the lower one if it keeps failing to hold it.
  */
 using UnityEngine;
 
@@ -13,10 +14,28 @@
     /// </summary>
     private static bool _isInit;
 
+    /// <summary>
+    /// Longer frames, in seconds, are stalls such as scene loads or a return from the background.
+    /// They say nothing about the sustained frame rate, so they are not measured.
+    /// </summary>
+    private const float MaxMeasuredFrame = 0.25f;
+
+    private bool _watchFramerate;
+    private float _windowTime;
+    private int _windowFrames;
+    private int _slowWindows;
+
     [Header("Antialiasing")]
     public DeviceLockFilter antialiasingFilter;
     [Header("Lock Framerate")]
     public DeviceLockFilter lockFramerate;
+    [Header("Framerate Fallback")]
+    [Tooltip("A window with a lower average fps counts as slow. 0 turns the fallback off.")]
+    public float slowFramerate = 45f;
+    [Tooltip("Length of one measuring window, in real seconds.")]
+    public float framerateWindow = 5f;
+    [Tooltip("Number of slow windows in a row that locks the frame rate.")]
+    public int slowWindowsBeforeLock = 3;
     [Header("Screen Resolution")]
     public DeviceLockFilterResolution screenResolutionCheck;
     [Header("Physics quality")]
@@ -32,8 +51,8 @@
         {
             _isInit = true;
             var prefab = Resources.Load("DeviceLockFilterManager");
-            // The settings are applied in the instantiated copy's Awake, so calling Init is what
-            // applies them.
+            // The settings are applied in the instantiated copy's Awake, and its Update watches the
+            // frame rate, so calling Init is what starts both.
             var go = Instantiate(prefab);
             DontDestroyOnLoad(go);
         }
@@ -52,13 +71,12 @@
 
         if (lockFramerate.Passed)
         {
-            // vSyncCount must be 0 here, because Unity ignores targetFrameRate while vsync is on.
-            Application.targetFrameRate    = 30;
-            QualitySettings.vSyncCount     = 0;
+            LockFramerate();
 		}else
         {
             QualitySettings.vSyncCount     = 1;
             Application.targetFrameRate    = 60;
+            _watchFramerate                = slowFramerate > 0f;
         }
 
         if (lowQualityPhysicsFilter.Passed)
@@ -88,4 +106,42 @@
             ScreenResolutionManager.SetResolution(0.5f);
         }
     }
+
+    void Update()
+    {
+        // Unscaled time, so that pausing or slowing the game does not distort the measurement.
+        float frameTime = Time.unscaledDeltaTime;
+        if (!_watchFramerate || frameTime > MaxMeasuredFrame)
+        {
+            return;
+        }
+
+        _windowTime += frameTime;
+        _windowFrames++;
+        if (_windowTime < framerateWindow)
+        {
+            return;
+        }
+
+        bool isSlow = _windowFrames < slowFramerate * _windowTime;
+        _slowWindows = isSlow ? _slowWindows + 1 : 0;
+        _windowTime = 0f;
+        _windowFrames = 0;
+
+        if (_slowWindows >= slowWindowsBeforeLock)
+        {
+            LockFramerate();
+        }
+    }
+
+    /// <summary>
+    /// Locks the game to 30 fps for the rest of the run and ends the frame rate watch.
+    /// </summary>
+    private void LockFramerate()
+    {
+        _watchFramerate = false;
+        // vSyncCount must be 0 here, because Unity ignores targetFrameRate while vsync is on.
+        Application.targetFrameRate    = 30;
+        QualitySettings.vSyncCount     = 0;
+    }
  }
